A monitor view loaded for display or editing still lists linked monitor agents, categories, applications, picked resources and excluded resources that have been deleted. Users see entries that no longer exist and that the view does not otherwise count. Loaded views should list only items that are not deleted.

Hiding them must not lose anything. Saving a view, even with an empty list, should keep its stored links to deleted items, including an exclusion's note and end time, so they are back if the item is restored. Links to deleted items that a caller sends explicitly must still be accepted. Roles, integrations and tags behave as today.

Fill builds a view's links by joining each item table to its link table and filtering on one thing only, `l.MonitorViewId = @id` (or `e.MonitorViewId = @id` for exclusions). None of the queries for agents, categories, applications, picked resources or excluded resources looks at a deletion mark. A deletion that only marks the row leaves the link row in place, so the join still matches and the deleted item comes back as part of the view.

The class already takes a different position elsewhere. The `OfView` fragment, which finds ids through the resources a view shows, requires `r.IsDeleted = 0`. So a deleted resource contributes nothing there, yet the loaded view still names it among its picks. The two answers contradict each other, and the one in Fill is the wrong one for somebody reading the view.

The first half of the cure is a condition on the item row in those five queries. Take a view with resources 4 and 9 picked, where 9 is marked deleted. The present query returns both 4 and 9. With `r.IsDeleted = 0` added it returns 4 only, still ordered by name. The same holds for an excluded resource, which is read from `Resource` through the exclusion table.

Stopping there would introduce a worse fault than the one I am fixing. SaveLinks deletes every link row of a kind for the view and inserts what the item carries. A client that loads a view, changes its description and sends everything back today sends 4 and 9, and both survive. Once Fill hides 9, the same client sends only 4, and the unconditional delete silently drops the link to 9. If that resource is later restored, the view no longer has it, although nobody chose to remove it.

So loading and saving have to change together: whatever Fill leaves out, the save must leave alone. For the same view, the new delete removes the rows whose resource is not marked deleted, which takes out 4 and keeps 9, and then 4 is inserted again. The stored links are 4 and 9 as before, while the loaded view shows only 4.

Because the two halves must agree, I want one place that says which tables are concerned. `HiddenWhenDeleted` names the four item tables, `AndShown` turns it into the read condition, and `DeleteShownLinks` uses it for the delete. If I wrote the condition by hand in each query and again in each delete, somebody could later hide a further kind of item on load and forget the save, and links would start to vanish.

I keep roles, integrations and tags out of that list. Integrations and tags go through the same `Linked` helper as categories and applications, so a blanket condition there would reach them as well. I have no evidence in these lines that their tables have an `IsDeleted` column, and a query on a missing column fails outright. `AndShown` therefore gives an empty string for them and their query means what it means now. For agents, categories and applications the column is probably the same one that `Resource` has, which is worth confirming against the schema.

An alternative is to filter the loaded lists in memory, but the agent and resource queries select a handful of columns and the deletion mark is not among them. I would have to read an extra column merely to throw rows away. Another is to let Fill go on returning deleted items with a flag and leave it to each caller to hide them. That spreads the rule over every consumer, and the controllers that load views would each need to remember it.

Direction matters in the delete condition. I could delete the links whose id is in the set of rows not deleted, or those whose id is not in the set of deleted rows. The two differ for a link whose item row is gone altogether. The first would leave such an orphan in place for ever, whereas today's delete removes it. With `NOT IN` over the deleted rows the orphan still goes, and only links to rows that exist and are marked deleted are kept.

Keeping rows creates one new hazard. Callers may still send the id of a deleted item, for instance from a view loaded earlier. Today that is harmless, since the table has been emptied for the view before the insert. With the link to 9 kept, sending 4 and 9 would insert 9 a second time, giving either a duplicate row or a key violation, depending on how the table is declared. The insert in `Link` therefore only adds a row when that pair is not yet stored, so 4 and 9 end up there once each.

Exclusions need slightly different treatment, because their rows carry data. If a caller sends an exclusion for a deleted resource with a new note, skipping the insert would ignore that note, whereas today the sent note wins. So for exclusions I first remove the shown rows, then remove the row of each resource that was sent, and then insert. An exclusion for 9 that is not sent keeps its `ExcludeNote` and `ExcludeUntilDateTime`; one that is sent takes the sent values. The list is materialised once, since it now feeds two statements, and the rule that the first entry per resource wins is unchanged.

Null and empty lists deserve a careful look. A null list still returns before anything is touched. An empty list now clears every link of that kind except those to deleted items. That is a visible difference from clearing the table, and it is intended: a client that receives an empty list because all its picks are deleted will send an empty list back, and that must not count as a decision to unlink them. The price is that a link to a deleted item can only be dropped once the item is restored and shows up again.

Callers keep their signatures. The controllers fetch views by id, in pages and by resource, and wherever those calls run through Fill they simply receive shorter lists. I expect nobody relies on finding deleted agents or resources in a loaded view, but the notification code that collects views by id is worth a glance for that.

Tests should pin down the round trip rather than the read alone. With resources 4 live and 9 deleted, loading gives 4; saving what was loaded and then restoring 9 gives both. Saving an empty list and restoring 9 gives 9 only, and saving 4 and 9 explicitly stores each once. For exclusions, an unsent one on a deleted resource keeps its note and end time, and a sent one takes the new values. One of these cases should be repeated for agents, categories and applications, and a view with integrations and tags should load and save exactly as before.

@@ -3,9 +3,11 @@
  * role, status, integration and tag. It also lists the agents, categories and applications of the
  * resources that a view shows. Fill loads each view's links: roles with their permissions, agents,
  * categories, applications, picked and excluded resources, integrations and tags. It runs one
- * query per kind of link for each view. SaveLinks writes the links back by deleting and then
- * reinserting each link table that the item carries a list for. A null list leaves that kind of
- * link untouched, while an empty list clears it.
+ * query per kind of link for each view, and leaves out the linked agents, categories,
+ * applications and resources that are marked as deleted. SaveLinks writes the links back by
+ * deleting and then reinserting each link table that the item carries a list for, but it keeps
+ * the links to the deleted items that Fill leaves out. A null list leaves that kind of link
+ * untouched, while an empty list clears all the links of that kind except the kept ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
         /// monitorViewId.
         /// </summary>
         private const string OfView = "IN (SELECT r.{0} FROM Resource r JOIN MonitorViewResource m ON m.ResourceId = r.ResourceId WHERE m.MonitorViewId = @monitorViewId AND r.IsDeleted = 0)";
+
+        /// <summary>
+        /// The linked tables whose deleted rows a loaded view does not show. Fill leaves those rows
+        /// out and SaveLinks keeps the links to them, so both must go by this one list; otherwise
+        /// saving a loaded view would drop links that its user never saw.
+        /// </summary>
+        private static readonly string[] HiddenWhenDeleted = { "MonitorAgent", "Category", "Application", "Resource" };
+
+        /// <summary>
+        /// The condition, to append to a WHERE clause, that leaves out the deleted rows of the table
+        /// (known in the query by the alias); empty for a table that is shown in full.
+        /// </summary>
+        private static string AndShown(string table, string alias) =>
+            HiddenWhenDeleted.Contains(table) ? " AND " + alias + ".IsDeleted = 0" : "";
+
+        /// <summary>
+        /// Deletes the view's rows of the link table, except those that link to a deleted row which
+        /// Fill does not show.
+        /// </summary>
+        private static void DeleteShownLinks(IDbConnection connection, string table, string linkTable, int id)
+        {
+            var sql = $"DELETE FROM {linkTable} WHERE MonitorViewId = @id";
+            // Excepts the deleted rows rather than selecting the others, so that a link whose item
+            // no longer exists at all is still cleaned up.
+            if (HiddenWhenDeleted.Contains(table))
+                sql += $" AND {table}Id NOT IN (SELECT {table}Id FROM [{table}] WHERE IsDeleted <> 0)";
+            connection.Execute(sql, new { id });
+        }
 
         public MonitorViewManager(string connectionString, string userName) : base(connectionString, userName)
         {
@@ -153,6 +183,8 @@
 
         /// <summary>
         /// Each view with its roles (and their permissions on it), what it shows, its integrations and tags.
+        /// Linked agents, categories, applications and resources (picked or excluded) that are deleted
+        /// are left out; SaveLinks keeps the links to them.
         /// </summary>
         protected override void Fill(IDbConnection connection, List<MonitorView> items)
         {
@@ -163,25 +195,30 @@
                 var id = new { id = view.MonitorViewId };
                 // Reads the rows of a table that are linked to the view through the matching
                 // tableInMonitorView table, sorted by Name; it relies on the id column being the
-                // table name plus Id.
+                // table name plus Id. Deleted rows are left out for the tables in
+                // HiddenWhenDeleted only.
                 List<T> Linked<T>(string table) => connection.Query<T>(
-                    $"SELECT i.* FROM [{table}] i JOIN {table}InMonitorView l ON l.{table}Id = i.{table}Id WHERE l.MonitorViewId = @id ORDER BY i.Name", id).ToList();
+                    $"SELECT i.* FROM [{table}] i JOIN {table}InMonitorView l ON l.{table}Id = i.{table}Id " +
+                    "WHERE l.MonitorViewId = @id" + AndShown(table, "i") + " ORDER BY i.Name", id).ToList();
 
                 // Roles come with their permissions on this view, read through the
                 // MonitorViewInRole link table.
                 view.Roles = RoleManager.GetViewRoles(connection, "MonitorViewInRole", "MonitorViewId", view.MonitorViewId.Value, PermissionObjectTypes.MonitorView);
                 // Agents are read with the listed columns only, not the whole row.
                 view.MonitorAgents = connection.Query<MonitorAgent>("SELECT a.MonitorAgentId, a.Name, a.Description, a.WebSite, a.Server, a.Environment, a.Version, a.AgentType " +
-                    "FROM MonitorAgent a JOIN MonitorAgentInMonitorView l ON l.MonitorAgentId = a.MonitorAgentId WHERE l.MonitorViewId = @id ORDER BY a.Name", id).ToList();
+                    "FROM MonitorAgent a JOIN MonitorAgentInMonitorView l ON l.MonitorAgentId = a.MonitorAgentId " +
+                    "WHERE l.MonitorViewId = @id" + AndShown("MonitorAgent", "a") + " ORDER BY a.Name", id).ToList();
                 view.Categories = Linked<Category>("Category");
                 view.Applications = Linked<Application>("Application");
-                // Reads only the id, name, description and status of the picked resources.
+                // Reads only the id, name, description and status of the picked resources that are
+                // not deleted.
                 view.Resources = connection.Query<Resource>("SELECT r.ResourceId, r.Name, r.Description, r.StatusCode FROM Resource r JOIN ResourceInMonitorView l ON l.ResourceId = r.ResourceId " +
-                    "WHERE l.MonitorViewId = @id ORDER BY r.Name", id).ToList();
+                    "WHERE l.MonitorViewId = @id" + AndShown("Resource", "r") + " ORDER BY r.Name", id).ToList();
                 // Each excluded resource carries the note and end time stored on its exclusion
-                // row.
+                // row; the exclusion of a deleted resource stays stored but is not shown.
                 view.ExcludedResources = connection.Query<ResourceExcluded>("SELECT r.ResourceId, r.Name, e.ExcludeNote, e.ExcludeUntilDateTime FROM Resource r " +
-                    "JOIN ResourceExcludedInMonitorView e ON e.ResourceId = r.ResourceId WHERE e.MonitorViewId = @id ORDER BY r.Name", id).ToList();
+                    "JOIN ResourceExcludedInMonitorView e ON e.ResourceId = r.ResourceId " +
+                    "WHERE e.MonitorViewId = @id" + AndShown("Resource", "r") + " ORDER BY r.Name", id).ToList();
                 view.Integrations = Linked<Integration>("Integration");
                 view.Tags = Linked<ArticleTag>("ArticleTag");
             }
@@ -189,6 +226,8 @@
 
         /// <summary>
         /// Replaces each of the view's links that the item carries (a null list keeps the stored one).
+        /// Links to deleted items that Fill leaves out are kept, as a loaded view cannot carry them;
+        /// they show again when the item is restored.
         /// </summary>
         protected override void SaveLinks(IDbConnection connection, MonitorView item, int id)
         {
@@ -201,12 +240,14 @@
                 if (items == null)
                     return;
                 linkTable = linkTable ?? table + "InMonitorView";
-                // Deletes before inserting, so the stored links end up equal to the item's list;
-                // Dapper runs the insert once per element, so an empty list just clears the links.
-                connection.Execute($"DELETE FROM {linkTable} WHERE MonitorViewId = @id", new { id });
+                // Deletes before inserting, so the links that Fill shows end up equal to the item's
+                // list; Dapper runs the insert once per element, so an empty list just clears them.
+                DeleteShownLinks(connection, table, linkTable, id);
                 // Null ids are skipped and duplicates collapse; e.g. the ids 4, null, 4 and 9
-                // insert 4 and 9.
-                connection.Execute($"INSERT INTO {linkTable} (MonitorViewId, {table}Id) VALUES (@id, @itemId)",
+                // insert 4 and 9. The list may also name a deleted item whose link was kept above;
+                // that link must not be stored twice.
+                connection.Execute($"INSERT INTO {linkTable} (MonitorViewId, {table}Id) SELECT @id, @itemId " +
+                    $"WHERE NOT EXISTS (SELECT 1 FROM {linkTable} WHERE MonitorViewId = @id AND {table}Id = @itemId)",
                     items.Select(itemId).Where(i => i.HasValue).Distinct().Select(i => new { id, itemId = i.Value }));
             }
 
@@ -226,12 +267,16 @@
             // Handled separately because each exclusion row also stores a note and an end time.
             if (item.ExcludedResources != null)
             {
-                connection.Execute("DELETE FROM ResourceExcludedInMonitorView WHERE MonitorViewId = @id", new { id });
                 // Keeps only the first entry for each resource id, with its note and end time, and
                 // drops entries that have no id.
-                connection.Execute("INSERT INTO ResourceExcludedInMonitorView (MonitorViewId, ResourceId, ExcludeNote, ExcludeUntilDateTime) VALUES (@id, @ResourceId, @ExcludeNote, @ExcludeUntilDateTime)",
-                    item.ExcludedResources.Where(r => r.ResourceId.HasValue).GroupBy(r => r.ResourceId).Select(g => g.First())
-                        .Select(r => new { id, r.ResourceId, r.ExcludeNote, r.ExcludeUntilDateTime }));
+                var excluded = item.ExcludedResources.Where(r => r.ResourceId.HasValue).GroupBy(r => r.ResourceId).Select(g => g.First())
+                    .Select(r => new { id, r.ResourceId, r.ExcludeNote, r.ExcludeUntilDateTime }).ToList();
+                DeleteShownLinks(connection, "Resource", "ResourceExcludedInMonitorView", id);
+                // The exclusion of a deleted resource was kept above; when the item carries one for
+                // the same resource, the note and end time that were sent replace the stored ones.
+                connection.Execute("DELETE FROM ResourceExcludedInMonitorView WHERE MonitorViewId = @id AND ResourceId = @ResourceId", excluded);
+                connection.Execute("INSERT INTO ResourceExcludedInMonitorView (MonitorViewId, ResourceId, ExcludeNote, ExcludeUntilDateTime) " +
+                    "VALUES (@id, @ResourceId, @ExcludeNote, @ExcludeUntilDateTime)", excluded);
             }
         }
     }
